The resume handling and the day-change check are harder to follow than they should be. Resume logic sits in the else of an empty branch and spells out the same long window reference three times, and the day check writes the storing and saving steps twice. Both should state each step once, reading the day a single time per check, while resume behaviour, daily resets and saves otherwise stay the same.

OnApplicationPause opens with a branch for pauseStatus being true that contains nothing, so all the real work sits two levels deep in the else. Inside it, the path from GameInfoController.control through GUIScriptRef to message_before_game_window is written out in full three times in a row. Check_If_It_Is_A_Different_Day has a similar problem: the branch for a stored value of -1 and the branch for a changed day both assign today's day number to remember_current_date and both call Save. The only real difference between them is that the second also zeroes distanceRecord_daily, and that is hard to spot among the repeated lines.

For the resume handler I prefer early returns: leave when pausing, leave when there is no GUI reference, then run the steps flat. Order matters here. Both checks have to run before the window is activated and Delayed_Start is called, because Message_Before_Start_Script reads won_something, which Find_Difference probably sets. I also fetch message_before_game_window only after the checks, as happens today, so a missing window still fails at the same point and not before the checks have run. The locals use var, so the null comparison on the GUI reference keeps whatever meaning its declared type gives it.

For the day check, the shared part is storing the day and saving, and it applies whenever the stored value differs from today. Since a day of the month is never -1, the unset case is just one more way of differing. So I return when the stored value equals today, zero the daily record only if the stored value is not -1, then store and save once. Pulling the two shared statements into a helper would also remove the repetition, but it would keep the nested conditions and add a method for two lines.

Take the 14th as today. With -1 stored, the present code stores 14 and saves, leaving the daily record alone; the new code skips the equality return, skips the reset because of the -1, then stores 14 and saves. With 13 stored, both versions set distanceRecord_daily to 0, store 14 and save. With 14 stored, neither changes anything and neither saves. Tests should pin these three cases, and in particular that a daily record survives the -1 case.

One small difference is deliberate. In the changed-day branch the clock is read once to compare and again to store, so a check that straddles midnight can compare against one day and store the next. With a single read, the compared and stored days always match; in that rare moment the older day is stored, and the next check treats the new day as a change. For the resume side, a test should confirm that pausing does nothing, that a missing GUI reference skips both checks, and that a normal resume activates the window's parent, then the window, then calls Delayed_Start.

@@ -50,15 +50,20 @@
         // Pausing does nothing. On resume, if the GUI reference exists, both checks rerun and the
         // pre-game message window is shown and restarted.
         if (pauseStatus == true) {
-        } else {
-            if (GameInfoController.control.GUIScriptRef != null) {
-                Find_Difference();
-                Check_If_It_Is_A_Different_Day();
-                GameInfoController.control.GUIScriptRef.message_before_game_window.transform.parent.gameObject.SetActive(true);
-                GameInfoController.control.GUIScriptRef.message_before_game_window.gameObject.SetActive(true);
-                GameInfoController.control.GUIScriptRef.message_before_game_window.GetComponent<Message_Before_Start_Script>().Delayed_Start();
-            }
+            return;
         }
+        var gui = GameInfoController.control.GUIScriptRef;
+        if (gui == null) {
+            return;
+        }
+
+        Find_Difference();
+        Check_If_It_Is_A_Different_Day();
+
+        var messageWindow = gui.message_before_game_window;
+        messageWindow.transform.parent.gameObject.SetActive(true);
+        messageWindow.gameObject.SetActive(true);
+        messageWindow.GetComponent<Message_Before_Start_Script>().Delayed_Start();
     }
 	
 	public float CheckDate(){
@@ -100,16 +105,15 @@
     void Check_If_It_Is_A_Different_Day(){
         // -1 means no day has been stored yet. Only the day-of-month number is compared, and the
         // daily record resets whenever that number differs from the stored one.
-        if (GameInfoController.control.remember_current_date == -1) {
-            GameInfoController.control.remember_current_date = System.DateTime.Now.Day;
-            GameInfoController.control.Save();
-        } else {
-            if (GameInfoController.control.remember_current_date != System.DateTime.Now.Day){
-                GameInfoController.control.distanceRecord_daily = 0;
-                GameInfoController.control.remember_current_date = System.DateTime.Now.Day;
-                GameInfoController.control.Save();
-            }
+        int today = DateTime.Now.Day;
+        if (GameInfoController.control.remember_current_date == today) {
+            return;
         }
+        if (GameInfoController.control.remember_current_date != -1) {
+            GameInfoController.control.distanceRecord_daily = 0;
+        }
+        GameInfoController.control.remember_current_date = today;
+        GameInfoController.control.Save();
     }
 
 
